The unapproved payer assessments page is meant to tell the user when an assessment has no detail rows, but that message never appears. It is always hidden again once the list has loaded. When there are no unapproved assessments at all, the page shows empty space with no explanation. The message should stay visible after loading. It should say plainly when nothing is awaiting approval. When some assessments have no detail records, it should say how many of the listed ones are affected and which ones, so the approver knows where to look.

On first load, Page_Load calls AssessPayerAppist and then sets LblMsg.Visible to false. AssessPayerAppist binds rptAssPayerApp. DataBind is synchronous, so rptAssPayerApp_OnItemDataBound runs once per row before control returns to Page_Load. For each row the handler runs dbo.SelectGeneratedAsstForApproal. When a row's result has no rows, it sets LblMsg.Text to "No Record Found, please try again." and makes the label visible. Then Page_Load's next statement hides it again. Whatever the handler decides about the message, the page never shows it.

There is a second gap. When AssessRepository_UnApprovalList returns nothing, the repeater binds zero items and the handler never gets past its first guard. LblMsg is hidden, so the user sees a blank area and cannot tell an empty queue from a page that failed to load. Even when the message did get through, it was a single fixed sentence. One assessment without details made it visible for the whole page, and it did not say which assessment was affected.

I want the message decided once, after the whole outer list is bound, from facts collected during binding. The item handler is the wrong place to write page-level text, because it sees only one row. I will keep a private list of the assessment ids whose detail query returned no rows. The handler adds to that list and no longer touches LblMsg. After the bind finishes, a new ShowAssessmentSummary method reads the list together with the number of bound items and writes the message.

For the item count I will use rptAssPayerApp.Items.Count, not the count of the data source. The return type of AssessRepository_UnApprovalList is not something I want to depend on here; it is probably a list, but the code only assigns it with var. Repeater.Items holds only the Item and AlternatingItem rows. Those are exactly the rows the handler processes past its first guard, so the two numbers line up.

The summary call goes inside the try block in AssessPayerAppist, after the if/else, so both the NonAsst branch and the general branch reach it without repeating the call. If DataBind throws partway through, the catch enqueues the mail and the page redirects to ~/Issues. In that case the summary is skipped, which is right, because a half-collected list would give a misleading count. At the top of the try I also clear the collected ids. A page instance serves one request, so this is mostly defensive, but it keeps the method correct if it is ever called twice in one request.

In Page_Load, the LblMsg.Visible = false line moves before the call to AssessPayerAppist. The label still starts hidden, and the summary now has the last word. The order matters: left where it is, that line would undo the new summary exactly as it undoes the current message. The redirect paths are unaffected. The session check returns before either line, and Response.Redirect inside AssessPayerAppist ends the request before Page_Load continues.

The summary has three outcomes. No items at all gives "No unapproved assessments found." with the label visible. Items bound with no missing details keeps the label hidden, as today when all goes well. Some items missing details gives "No Record Found for {missing} of {total} assessment(s) ({ids}), please try again." with the label visible. I keep the "No Record Found ... please try again." wording from the current text so the sentence stays familiar, and the counts and ids are added in the middle. The ids come from the HiddenAssReposID value the handler already reads and already sends as @AssReposID.

That hidden value is read with a null-conditional, so repidval can be null when a row lacks the HiddenField. In that case I record "?" so the count stays right and string.Join does not print an empty entry. A row whose inner repeater is missing still returns before the Rows.Count check, as it does now. Such a row is not counted as missing details, because its result is discarded rather than found empty. The message counts it among the listed assessments but not among the missing ones.

As an example, suppose the outer list returns three assessments with ids 7, 8 and 9, and only 8 has an empty detail table. Today the handler makes the label visible while binding row 8, Page_Load hides it, and the user sees the three tables with no message. With the change, the collected list holds "8", Items.Count is 3, and the label reads "No Record Found for 1 of 3 assessment(s) (8), please try again." In a second example the queue is empty. Today the page shows nothing. With the change it shows "No unapproved assessments found."

The footer total is left alone. When dt has rows, the handler still sums OutStandingLiabilities and writes it to lblunpaid with "N2", so the figures under each inner table do not change. The stored procedure call, its parameters and the copying of the session codes into lbl_InstitutionCode and LblMinID also stay as they are. The only visible differences are the message text and the fact that the message can now be seen.

List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using. The old comment in the else branch about one assessment making the message visible for the whole page becomes false, so it is replaced with one that points to where the message is now built. The file header still describes the flow correctly, because the handler still fills the inner repeater and its footer.

A test should bind a fake list of three rows where the second row's detail query is empty. It should check that LblMsg is visible and that its text names one of three and the second row's id. With an empty list, the label should be visible with the empty-queue text. With all rows having details, the label should stay hidden. A postback should leave the label untouched, because Page_Load still returns early there.

@@ -6,6 +6,7 @@
  * and its footer total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public partial class UnAppPayerAsstList : System.Web.UI.Page
     {
+        // Assessment ids whose detail query returned no rows while rptAssPayerApp was being
+        // bound; read once after binding to build the page message.
+        private readonly List<string> _assessmentsWithoutDetails = new List<string>();
 
         #region Page Load
         protected void Page_Load(object sender, EventArgs e)
@@ -40,8 +44,10 @@
                 return;
             }
 
+            // The label starts hidden and the list load decides afterwards whether to show it,
+            // so this must come before the bind and not after it.
+            LblMsg.Visible = false;
             AssessPayerAppist();
-            LblMsg.Visible = false;
 
 
         }
@@ -52,6 +58,7 @@
             bool gotoErrorPage = false;
             try
             {
+                _assessmentsWithoutDetails.Clear();
                 string myUserLevelId = Convert.ToString(Session["UserLevelID"]);
                 string nonAsstAppUserLevelId = Global.Configs.NonAsstAppUserLevelId;
                 // Both branches call the same list method; the configured non-assessment level
@@ -85,6 +92,9 @@
                     rptAssPayerApp.DataBind();
                 }
 
+                // Every row has been bound by now, so the collected results can be summarised.
+                ShowAssessmentSummary();
+
             }
             catch (Exception ex)
             {
@@ -102,6 +112,30 @@
             {
                 Response.Redirect("~/Issues");
             }
+        }
+        #endregion
+        #region Summary message
+        private void ShowAssessmentSummary()
+        {
+            // rptAssPayerApp.Items holds only Item and AlternatingItem rows, so it is the number
+            // of assessments listed.
+            var assessmentCount = rptAssPayerApp.Items.Count;
+            if (assessmentCount == 0)
+            {
+                LblMsg.Text = "No unapproved assessments found.";
+                LblMsg.Visible = true;
+                return;
+            }
+
+            if (_assessmentsWithoutDetails.Count == 0)
+            {
+                LblMsg.Visible = false;
+                return;
+            }
+
+            LblMsg.Text = string.Format("No Record Found for {0} of {1} assessment(s) ({2}), please try again.",
+                _assessmentsWithoutDetails.Count, assessmentCount, string.Join(", ", _assessmentsWithoutDetails));
+            LblMsg.Visible = true;
         }
         #endregion
         protected void rptAssPayerApp_OnItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -149,10 +183,9 @@
             else
             {
 
-                // Any single assessment with no detail rows makes the message visible for the
-                // whole page.
-                LblMsg.Text = "No Record Found, please try again.";
-                LblMsg.Visible = true;
+                // The assessment is only recorded here; the page message is written once after
+                // the whole list is bound, in ShowAssessmentSummary.
+                _assessmentsWithoutDetails.Add(string.IsNullOrEmpty(repidval) ? "?" : repidval);
             }
 
         }
